Stored report data that names a collection type cannot be read back. The binder writes the full name of a list or dictionary on the way out, yet refuses every bracketed generic name on the way in. Byte arrays are refused too, although `System.Byte[]` is an approved entry. Lists and dictionaries, nested up to four levels, should bind when every type they contain is approved, with common simple types such as strings and numbers accepted as contents. Byte arrays should bind as well. Anything else must still fail with `InvalidOperationException`, though the wording for rejected generics may change.

The binder has two halves that do not agree with each other. `BindToName` writes `serializedType.FullName` for whatever type it is given. For a closed generic such as a list of dates, that is a name with a backtick, an arity and a double-bracketed argument list. `BindToType` throws on exactly that shape, so the class can produce names that it then refuses to read.

Two conditions cause the refusal. Any name containing "[[" is turned away at once, and any name containing both a backtick and a bracket is turned away right after. Neither looks at what the name is made of, so a list of approved types fares no better than an unknown generic. The comment there gives the reason: the allowlist check only looks at the text before the first bracket, so it has no means of judging the arguments.

Byte arrays fail for a related reason. `ExtractBaseTypeName` cuts the name at the first bracket, so "System.Byte[]" is checked as "System.Byte". The allowlist holds the former and not the latter, which means the entry somebody deliberately added never matches. The fault is the same in both cases: bracketed names are either refused whole or reduced to a stem, and never read for what they say.

Take "System.Collections.Generic.List`1[[System.DateTime, mscorlib]]" with the assembly name mscorlib. Today the "[[" condition is true and the call throws with "Generic type signatures are not supported". With the new lines, the definition name is everything before the first bracket, which is in the collection table, and the content is "[System.DateTime, mscorlib]". That splits into one argument, named System.DateTime with assembly mscorlib. The date type is already on the allowlist, so it binds as usual and the result is a list of `DateTime`.

For "System.Byte[]" with the same assembly name, the present code arrives at "System.Byte", finds no entry and throws the "not in the allowlist" message. The new condition tries the name as written first and the shortened name second. The written form matches, and resolution proceeds with the original name, giving the byte array type. Keeping the shortened check matters, because an array of a listed measurement type passes through it today and has to go on passing.

The cheapest alternative is to put the closed generic names themselves into `AllowedTypes`. I reject that, because the written name carries the assembly display name of every argument, version included, so an entry would go stale with the next build. Each combination of collection and element would need its own line as well. Judging the parts separately means an approved element type works in a list and in a dictionary without further bookkeeping.

Another option is to drop the generic checks and let `Type.GetType` parse the whole string once the definition is approved. That leaves the arguments unjudged, which is precisely what the existing comment warns about. It also loses the fallback to a bare name for an argument whose assembly has a different identity. So I parse the argument list here and send each argument through the same path a top-level name takes, then build the type with `MakeGenericType`.

The open definitions come from a small table that maps the full name to `typeof(List<>)` or `typeof(Dictionary<,>)`. Nothing has to be resolved by name for the collection itself, and the assembly written next to it stops mattering. That helps because the core library carries different assembly names on different runtimes. I keep the table to these two, since they are the plain choices for report data, and a further one is a single added line.

Element types such as string and int are not something I want to add to `AllowedTypes`, because that would also approve them as top-level names and alter results that have nothing to do with collections. They get a separate table that is consulted only for type arguments. A dictionary keyed by string therefore binds, while a bare "System.String" is still refused as it would be now. Dates and byte arrays need no entry there, because the ordinary path accepts them.

Splitting has to respect nesting. An argument's assembly name contains commas, and so does the argument list of a dictionary, so only commas outside any bracket separate arguments. One helper does this for both jobs: splitting the list, and separating an argument's type name from its assembly. It returns null when brackets do not balance, and the callers turn that into the same exception type used everywhere else. The short form "List`1[System.DateTime]" with the full namespace needs no extra handling, since an argument without its own brackets is simply a name with no assembly.

Several malformed inputs deserve a clear answer. A missing closing bracket, text after the argument list and an array of a generic list all end up in the malformed branch. A dictionary with one argument is caught by comparing the count with the definition's own parameters, so `MakeGenericType` never sees a wrong number. An empty argument reaches the existing blank-name check. All of these raise `InvalidOperationException`, which is what a caller gets for refused names now.

Because arguments can themselves be collections, the binding becomes recursive, and the depth is driven by a string from stored data. I cap it at four levels of collections, which is generous for a list of dictionaries of lists. The counter has to travel with the call, so the body of `BindToType` moves into a private method that takes it, and the public method starts it at zero. The interface signature does not change. I know the report serialization helper sets this binder in two places through the parameterless constructor, and that keeps working as it is.

The condition for "[[" stays, but it now only concerns names without a backtick, where an argument list makes no sense; its message remains the same. The collection branch has to come before it, otherwise the long form would never get through. Some comments become wrong along the way: the remark on the byte array entry, the list example above `ExtractBaseTypeName`, and the note in `BindToName` about how names are resolved. Those need to say what is now true.

A test should pin the round trip: take a list of dates, a string-keyed dictionary of doubles and a byte array, pass each through `BindToName`, and expect `BindToType` to return the same type. Beside that belong the refusals: a list of an unlisted type, an unlisted generic definition, a dictionary with one argument, a trailing array suffix, a bare "System.String", and five nested lists where four succeed. An array of a listed type should be covered as well, since it goes through the condition I am widening.

@@ -10,6 +10,7 @@
     /// Security-focused serialization binder that prevents arbitrary type deserialization attacks.
     /// This binder uses an explicit allowlist to protect against TypeNameHandling exploitation
     /// while maintaining compatibility.
+    /// Lists and dictionaries are accepted when every type they are made of is approved.
     /// Prevents RCE vulnerabilities by blocking deserialization of System.IO.FileInfo and other dangerous types.
     /// </summary>
     public sealed class MeasurementDataSerializationBinder : ISerializationBinder
@@ -67,9 +68,33 @@
             "System.Byte[]"
         };
 
+        // Generic collections that serialized data may name, keyed by the full name of the open definition.
+        // The definition is taken from this table, so the assembly written next to it does not matter.
+        private static readonly Dictionary<string, Type> AllowedCollections = new Dictionary<string, Type>(StringComparer.Ordinal)
+        {
+            { "System.Collections.Generic.List`1", typeof(List<>) },
+            { "System.Collections.Generic.Dictionary`2", typeof(Dictionary<,>) }
+        };
+
+        // Simple types that are approved only as type arguments of the collections above,
+        // not as type names of their own
+        private static readonly Dictionary<string, Type> SimpleArgumentTypes = new Dictionary<string, Type>(StringComparer.Ordinal)
+        {
+            { "System.String", typeof(string) },
+            { "System.Boolean", typeof(bool) },
+            { "System.Int32", typeof(int) },
+            { "System.Int64", typeof(long) },
+            { "System.Double", typeof(double) },
+            { "System.Decimal", typeof(decimal) }
+        };
+
+        // Number of collection levels a single type name may nest
+        private const int MaxCollectionDepth = 4;
+
 
         /// <summary>
         /// Binds a type name to a type with strict security validation.
+        /// Generic lists and dictionaries are bound part by part, each part being validated.
         /// </summary>
         /// <param name="assemblyName">The assembly name (may be null)</param>
         /// <param name="typeName">The type name to bind (case-sensitive)</param>
@@ -77,6 +102,15 @@
         /// <exception cref="InvalidOperationException">Thrown when type fails security validation</exception>
         public Type BindToType(string assemblyName, string typeName)
         {
+            return BindTypeName(assemblyName, typeName, 0);
+        }
+
+        /// <summary>
+        /// Validates and resolves one type name, which may be a type argument of a collection.
+        /// The depth is the number of collections that enclose the name.
+        /// </summary>
+        private Type BindTypeName(string assemblyName, string typeName, int depth)
+        {
             // Security validation: Check for null or empty type names
             if (string.IsNullOrWhiteSpace(typeName))
             {
@@ -86,30 +120,30 @@
                     "[SECURITY] Type name cannot be null or empty during deserialization.");
             }
 
-            // Security validation: Check for generic type signatures that could be used to bypass validation
+            // Generic syntax: the definition and every type argument are validated separately
+            if (typeName.Contains("`") && typeName.Contains("["))
+            {
+                // Covers "List`1[[X, Asm]]" and the short form "List`1[X]". Array names like
+                // "System.Byte[]" have a bracket but no backtick, so they go to the allowlist.
+                return BindGenericCollection(typeName, depth);
+            }
+
+            // Security validation: Check for argument lists on names that are not generic
             if (typeName.Contains("[["))
             {
-                // Rejects assembly-qualified generic argument lists such as "List`1[[X, Asm]]".
-                // The allowlist check below only sees the name before the first bracket, so
-                // without this an approved-looking prefix could carry arbitrary type arguments.
+                // The allowlist check below may only see the name before the first bracket, so
+                // a name such as "X[[Y, Asm]]" is rejected here.
                 throw new InvalidOperationException(
                     $"[SECURITY] Deserialization rejected. Generic type signatures are not supported: '{typeName}'.");
             }
 
-            // Check for backtick generic syntax combined with brackets
-            if (typeName.Contains("`") && typeName.Contains("["))
-            {
-                // Covers the short form "List`1[X]". Array names like "System.Byte[]" have a
-                // bracket but no backtick, so they still get through to the allowlist.
-                throw new InvalidOperationException(
-                    $"[SECURITY] Deserialization rejected. Generic type patterns with brackets are not supported: '{typeName}'.");
-            }
-
-            // Extract base type name (without generic arguments) for allowlist check
+            // Extract base type name (without array suffix) for allowlist check
             string baseTypeName = ExtractBaseTypeName(typeName);
 
-            // Security validation: Check against explicit allowlist (primary security control)
-            if (!IsTypeInAllowlist(baseTypeName))
+            // Security validation: Check against explicit allowlist (primary security control).
+            // The name as written comes first, so array entries like "System.Byte[]" can match;
+            // the base name admits arrays of any listed type.
+            if (!IsTypeInAllowlist(typeName) && !IsTypeInAllowlist(baseTypeName))
             {
                 // The match is ordinal and exact, so a type that is renamed or moved to another
                 // namespace stops loading stored data until its new full name is added to
@@ -144,14 +178,15 @@
         {
             // Writes the full assembly display name, including version and public key token.
             // BindToType resolves through assembly lookups first and then by bare name, so data
-            // written by another build of the assembly can still bind.
+            // written by another build of the assembly can still bind. For generic collections
+            // the same holds for each type argument, whose assembly is part of the type name.
             assemblyName = serializedType.Assembly.FullName;
             typeName = serializedType.FullName;
         }
 
         /// <summary>
         /// Extracts the base type name without assembly qualifier and bracketed suffix.
-        /// Example: "List`1[System.String]" → "List`1"
+        /// Example: "System.DateTime[]" → "System.DateTime"
         /// </summary>
         private string ExtractBaseTypeName(string typeName)
         {
@@ -163,10 +198,9 @@
 
             // Extract base name before '['
             int bracketIndex = normalized.IndexOf('[');
-            // The name is cut at the first bracket, so "System.Byte[]" is checked as
-            // "System.Byte". That name is not in AllowedTypes, so the "System.Byte[]" entry only
-            // matches when a name reaches here with its brackets kept. A leading "[" (index 0) is
-            // left in place.
+            // The name is cut at the first bracket, so "System.Byte[]" becomes "System.Byte".
+            // That name is not in AllowedTypes; the "System.Byte[]" entry is matched by the
+            // caller against the name as written. A leading "[" (index 0) is left in place.
             if (bracketIndex > 0)
             {
                 normalized = normalized.Substring(0, bracketIndex);
@@ -182,6 +216,116 @@
         {
             // The HashSet uses StringComparer.Ordinal, so casing must match exactly.
             return AllowedTypes.Contains(typeName);
+        }
+
+        /// <summary>
+        /// Binds a generic collection name by validating its definition and each type argument.
+        /// </summary>
+        private Type BindGenericCollection(string typeName, int depth)
+        {
+            int argumentStart = typeName.IndexOf('[');
+            string definitionName = typeName.Substring(0, argumentStart);
+
+            Type definition;
+            if (!AllowedCollections.TryGetValue(definitionName, out definition))
+            {
+                throw new InvalidOperationException(
+                    $"[SECURITY] Deserialization rejected. Generic type '{definitionName}' is not an approved collection.");
+            }
+
+            if (depth >= MaxCollectionDepth)
+            {
+                throw new InvalidOperationException(
+                    $"[SECURITY] Deserialization rejected. Collections are nested more than {MaxCollectionDepth} levels deep.");
+            }
+
+            // The argument list has to run to the end of the name, so array suffixes are malformed here
+            List<string> arguments = typeName.EndsWith("]", StringComparison.Ordinal)
+                ? SplitTopLevel(typeName.Substring(argumentStart + 1, typeName.Length - argumentStart - 2))
+                : null;
+
+            if (arguments == null || arguments.Count != definition.GetGenericArguments().Length)
+            {
+                throw new InvalidOperationException(
+                    $"[SECURITY] Deserialization rejected. Malformed generic type name: '{typeName}'.");
+            }
+
+            Type[] argumentTypes = arguments
+                .Select(argument => BindTypeArgument(argument, depth + 1))
+                .ToArray();
+
+            return definition.MakeGenericType(argumentTypes);
+        }
+
+        /// <summary>
+        /// Binds one type argument, written either as "[X, Asm]" or as a bare "X".
+        /// </summary>
+        private Type BindTypeArgument(string argument, int depth)
+        {
+            string argumentName = argument.Trim();
+            string argumentAssembly = null;
+
+            if (argumentName.StartsWith("[", StringComparison.Ordinal) && argumentName.EndsWith("]", StringComparison.Ordinal))
+            {
+                List<string> parts = SplitTopLevel(argumentName.Substring(1, argumentName.Length - 2));
+                if (parts == null)
+                {
+                    throw new InvalidOperationException(
+                        $"[SECURITY] Deserialization rejected. Malformed generic type argument: '{argument}'.");
+                }
+
+                // Everything after the first comma is the assembly display name, commas included
+                argumentName = parts[0].Trim();
+                argumentAssembly = string.Join(",", parts.Skip(1)).Trim();
+            }
+
+            Type simpleType;
+            if (SimpleArgumentTypes.TryGetValue(argumentName, out simpleType))
+            {
+                return simpleType;
+            }
+
+            return BindTypeName(argumentAssembly, argumentName, depth);
+        }
+
+        /// <summary>
+        /// Splits text at the commas that are outside any brackets.
+        /// Returns null when the brackets do not balance.
+        /// </summary>
+        private static List<string> SplitTopLevel(string text)
+        {
+            var parts = new List<string>();
+            int openBrackets = 0;
+            int partStart = 0;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '[')
+                {
+                    openBrackets++;
+                }
+                else if (text[i] == ']')
+                {
+                    openBrackets--;
+                    if (openBrackets < 0)
+                    {
+                        return null;
+                    }
+                }
+                else if (text[i] == ',' && openBrackets == 0)
+                {
+                    parts.Add(text.Substring(partStart, i - partStart));
+                    partStart = i + 1;
+                }
+            }
+
+            if (openBrackets != 0)
+            {
+                return null;
+            }
+
+            parts.Add(text.Substring(partStart));
+            return parts;
         }
 
         /// <summary>
